When the gift box opens on the last day of the returning bonus calendar, the gift label shows its full chip amount in a single step. The reveal is the high point of the calendar, and this makes it feel flat. The amount should climb from zero to the day's chips over a short time that can be tuned in the inspector, with a setting that keeps today's instant display. It must finish on exactly the amount and format shown now, and a reused or destroyed tile must not be left with a count still running.

Today `showSecreateGift` formats `returningBonusInfo.bonusChips` once, activates `giftAmtGroup` and assigns the string to `giftChips`. There is no intermediate state: the group turns on and the final number is there in the same call. Nothing is wrong with the value. What is missing is any sense of the amount building up, at the moment the tile has been leading to.

I want the label to pass through growing values and stop on the same string it shows now. The file already uses DOTween, including `DOTween.To` with a getter and a setter, so a tween over a `long` fits better than a coroutine or an `Update` method. It needs a value to read back, so I keep the number currently on the label in `shownGiftChips`, and one small method, `setGiftAmount`, stores that number and writes its formatted text. The getter and the label then cannot drift apart.

The formatting call stays `ConversionUtility.getNormalizedNumber` with 2 and 4, for every step as well as the last one. Switching format between the count and the end would make the text jump. I ease with `Ease.OutQuad`, which slows towards the end and never overshoots, so the player never sees more chips than the gift holds. An elastic or back ease would be livelier but would briefly show a wrong, larger amount.

The length becomes a serialized `giftCountTime` with a default of 0.6 seconds. A fixed constant would be simpler, but this is a matter of feel and belongs with the other inspector fields. Zero or a negative value skips the tween and sets the full amount at once, which is today's behaviour. Taking the duration as an argument would push a visual detail onto callers; `ReturningBonusPopup` holds an array of these tiles, and this way it needs no new argument. It does still have to be checked whether the popup closes or moves on a fixed time after the reveal, because the full number now arrives 0.6 seconds later than before.

Take `bonusChips` of 1000. Under the present lines the label receives the formatted 1000 in the same call that activates the group. Under the new lines it receives the formatted 0 first, about 750 halfway through at 0.3 seconds, since the ease has covered three quarters of the range by then, and the formatted 1000 at the end. With `giftCountTime` at 0 the same input gives the formatted 1000 immediately. A gift of 0 chips simply counts from 0 to 0, so it needs no special case.

Large gifts need some care. Tween interpolation probably goes through floating point, so an amount in the tens of millions could land a few chips off on the last step. The rounding in the label would usually hide that, but I do not want to depend on it, so the completion callback writes `giftAmount` itself. Writing the starting zero before the tween begins matters too: without it, a label that was revealed earlier could flash its old amount until the first update.

A running count also outlives the call that started it. `reset` hides the gift group when a tile is reused, but hiding it would not stop a tween from writing to the label, and a second reveal could then have two counts competing for it. `stopGiftCount` kills the tween and clears the reference, and it runs in `reset`, at the start of every reveal and in `OnDestroy`, where the label is going away. Killing without completing is right here, because the abandoned amount should not be written at all. The completion callback clears the reference as well, so a finished tween is never killed later.

A play mode test should pin down four things: the label reads the formatted zero when the reveal starts, it never decreases, it ends on exactly the string `getNormalizedNumber` gives for the full amount, and a duration of 0 shows that string at once. A further case should call `setData` with a different amount in the middle of a count, reveal again, and check that only the new amount is reached.

@@ -84,6 +84,13 @@
     private Image rayeffect;
 
     /// <summary>
+    /// Seconds the revealed gift amount takes to count up from zero. Zero or less shows the full
+    /// amount at once.
+    /// </summary>
+    [SerializeField]
+    private float giftCountTime = 0.6f;
+
+    /// <summary>
     /// Day data from setData. The state methods and the bonus getters read it, so they need setData
     /// to run first.
     /// </summary>
@@ -98,6 +105,16 @@
     /// Dancing box local Y captured when the dance starts. The break animation snaps back to it.
     /// </summary>
     private float dancingBoxYPos;
+
+    /// <summary>
+    /// Running gift count, or null when none is running. Kept so stopGiftCount can kill it.
+    /// </summary>
+    private Tween giftCountTween;
+
+    /// <summary>
+    /// Amount the gift label shows right now. The count tween reads it and moves it on.
+    /// </summary>
+    private long shownGiftChips;
 
 	/// <summary>
 	/// reset runs first so a reused tile starts hidden. The info is stored before addFutureState
@@ -367,13 +384,50 @@
 
 
     /// <summary>
-    /// Uses the same formatting as the day labels, so the revealed gift matches the tile amount.
+    /// Counts the gift label up from zero to the day's chips over giftCountTime.
     /// </summary>
     private void showSecreateGift()
     {
-        string chips = ConversionUtility.getNormalizedNumber(returningBonusInfo.bonusChips, 2, 4);
+        stopGiftCount();
+        long giftAmount = returningBonusInfo.bonusChips;
         giftAmtGroup.SetActive(true);
-        giftChips.text = chips;
+
+        if (giftCountTime <= 0f)
+        {
+            setGiftAmount(giftAmount);
+            return;
+        }
+
+        setGiftAmount(0);
+        giftCountTween = DOTween.To(() => shownGiftChips, x => setGiftAmount(x), giftAmount, giftCountTime).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            // Written once more so rounding inside the tween cannot change the final amount.
+            setGiftAmount(giftAmount);
+            giftCountTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Uses the same formatting as the day labels, so the final gift matches the tile amount.
+    /// </summary>
+    private void setGiftAmount(long amount)
+    {
+        shownGiftChips = amount;
+        giftChips.text = ConversionUtility.getNormalizedNumber(amount, 2, 4);
+    }
+
+    private void stopGiftCount()
+    {
+        if (giftCountTween != null)
+        {
+            giftCountTween.Kill();
+            giftCountTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        stopGiftCount();
     }
 
     /// <summary>
@@ -462,6 +516,8 @@
         }
         if (breakBoxGroup != null)
             breakBoxGroup.gameObject.SetActive(false);
+        // Hiding the group does not stop a running count, which would go on writing to the label.
+        stopGiftCount();
         if (giftAmtGroup != null)
         	giftAmtGroup.gameObject.SetActive(false);
         if (dancingBox != null)
